When the access settings form is filled from another thread, every setter, addUser, updateUser and removeUser call is sent to the GUI thread as a separate item. A form with a few hundred users therefore costs a few hundred thread switches just to build its list. Calls that are already waiting for the GUI thread should share one switch. They must still reach the form one by one, with the same arguments and in the same order, and a call that fails must not stop those behind it. If several fail together, it is enough that one failure surfaces.

Each setter and each user-list method has the same shape today. It builds a TypeSafeAsyncThreadSwitcher on GuiSwitcher, asks SwitchRequired, and if the answer is yes passes itself and its arguments to runAsync and returns. The GUI thread later enters the same method again, builds a second switcher, gets the other answer and only then calls the form. One logical change therefore costs two switchers and one posted item.

For a lone setter that is nothing. It matters for addUser and updateUser, because they are called once per user. Filling the list with 200 users from a background thread means 200 calls to runAsync, 200 items for the GUI thread to pick up and 400 switcher objects. The work on the form itself is 200 addUser calls and nothing more, so the crossing is pure overhead that grows with the list.

What I want is for calls made while the GUI thread has not yet caught up to travel together. The first call that needs a switch starts a batch and posts it; calls that come after it, while that batch is still waiting, are simply added to its list. When the GUI thread arrives it closes the batch and runs what is in it. In the best case the 200 users above need one runAsync. If the GUI thread is quick, there are more and smaller batches, never more posts than today.

The more obvious step is to keep one switcher per signature in a field instead of building it on each call. That saves small allocations but leaves every post in place, and the posts are what scale with the user count. Adding a method that takes a whole list of users would also work, but IAccessSettings would have to grow and every caller would have to change. Batching behind the existing methods asks nothing of either side.

I first think of batching only the three user-list methods, since they are the ones called in bulk. That breaks the order. Take addUser for "a@example.org", then setHideAllowInviteSettings(true), then addUser for "b@example.org". Today these are three posts and the form sees them in that sequence, assuming the switcher keeps posting order. If only users were batched, the second user would join the first one's batch and overtake the setter.

Whether the form cares about that I would have to check; a setting that hides part of the user rows probably does interact with adding rows. So the setters go through the same batch. With the same three calls, the new lines post once, the list holds add, hide, add, and runBatch walks it from index 0 upwards. The form gets exactly the sequence it gets today, for one switch instead of three.

A batch entry is a parameterless delegate that captures the arguments and calls the form directly. I declare a small private delegate type for it, which needs no further using directive. The arguments are held as they are held today: pAccessSettings is passed by reference in both cases, so a caller that alters the dictionary after addUser returns has the same exposure as before. Nothing is copied and nothing is merged, so two updateUser calls for one address still arrive as two.

The posting happens while the lock is held, and that is deliberate. The batch is posted empty and its first call is added right after. The GUI thread has to take the same lock before it reads the list, so it cannot find the list empty. It also means a second background thread can only join a batch that has already been posted; if that thread then makes a blocking call to the form, its own change is already queued ahead of it. runAsync should not wait for the GUI thread, as its name says, so holding the lock across it is brief.

It also settles what happens when posting fails. The field is set only after runAsync has returned, so an exception from it leaves no batch marked as waiting. It travels to the caller just as it does from the present runAsync line, and the next call tries to post again instead of joining a list that nobody will ever run.

Failures inside the form need more care. Today every call has its own item, so if the third of five addUser calls throws, the fourth and fifth still happen. A plain loop over the batch would lose them. runBatch therefore moves its index on before invoking, and a finally block drops the finished entries and runs the remainder. With five calls and the third throwing, entries one to three are removed, four and five run, and the exception then leaves runBatch.

The one difference is when several calls in a batch throw. A later exception raised in the finally block replaces the earlier one, so only the last gets out, whereas today each surfaces from its own item. Posting the remainder again would keep them apart, but the code never calls runAsync where no switch is required, and I do not know that it defers the work in that case. Running the rest in place also keeps it ahead of any newer batch, so I accept that one exception surfaces.

Closing the form is the other moment to handle. If the form goes away with a batch still pending, the posted item may never run, and the field would go on claiming that a batch is waiting. Later calls would then vanish into it quietly. The closed handler already removes the subscriptions, so it is the natural place to clear the field too. A call after closing then posts for itself and gets whatever the switcher does with it now. If the old batch does run after all, clearing the field again is harmless.

Calls that need no switch keep their direct route: runOnGui checks SwitchRequired first and invokes the delegate on the spot, ahead of anything waiting, which is what the direct form call does today. A captured delegate per call is the price, small beside a posted item. Three comments describe the old hand-over and have to follow: the file header, the note in setOpenEmail2Folder and the summary of addUser. The public signatures stay, so callers need no change.

A test needs a recording IAccessSettings form and a GUI switcher whose queue can be held. I would make the three mixed calls above while it is held and expect one queued item and the recorded order add, hide, add with their arguments. A second case lets one of five calls throw and checks that the other four arrive. A third makes a call after a batch has run and expects a fresh post, and a last one raises closed with a batch pending and expects the next call to post again.

@@ -3,8 +3,8 @@
  * through switchers supplied by BaseFormInvoker. Clicks raised by the form are forwarded to this
  * invoker's own okClicked and cancelClicked events via MainSwitcher, while every setter, getter
  * and user-list call is routed to the form via GuiSwitcher. Each method checks SwitchRequired
- * first and, if a switch is needed, hands itself to the switcher with the same arguments and
- * returns; only a call needing no switch reaches the form or the event. The subscriptions made in
+ * first; if a switch is needed, event handlers and getters hand themselves to the switcher, while
+ * setters and user-list calls join one batch posted to the form. The subscriptions made in
  * the constructor are undone when the form raises closed.
  */
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         /// </summary>
         public event ClickEventHandler okClicked;
 		public event ClickEventHandler cancelClicked;
+
+		private delegate void GuiCall();
+
+		// The posted batch that still accepts calls, or null when the next call has to post a new one.
+		private List<GuiCall> _lstOpenBatch;
+		private readonly object _objBatchLock = new object();
 		
         /// <summary>
         /// Subscribes to the form's three events; they stay attached until the form's closed event
@@ -42,6 +48,11 @@
 			this._objGuiInterface.cancelClicked -= new ClickEventHandler(_objGuiInterface_cancelClicked);
 			this._objGuiInterface.okClicked -= new ClickEventHandler(_objGuiInterface_okClicked);
 			this._objGuiInterface.closed -= new ClosedEventHandler(_objGuiInterface_closed);
+			// A batch still pending now may never run, so later calls must not join it.
+			lock (this._objBatchLock)
+			{
+				this._lstOpenBatch = null;
+			}
 		}
 
 		/// <summary>
@@ -76,61 +87,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the call at once when no switch is needed; otherwise adds it to the waiting batch,
+		/// posting a new one through GuiSwitcher only when none is waiting.
+		/// </summary>
+		private void runOnGui(GuiCall pCall)
+		{
+			TypeSafeAsyncThreadSwitcher<List<GuiCall>> lThreadSwitcher = new TypeSafeAsyncThreadSwitcher<List<GuiCall>>(GuiSwitcher);
+			if (!lThreadSwitcher.SwitchRequired)
+			{
+				pCall();
+				return;
+			}
+			lock (this._objBatchLock)
+			{
+				if (this._lstOpenBatch == null)
+				{
+					// runBatch takes the same lock, so it cannot start before the first call is added.
+					List<GuiCall> lBatch = new List<GuiCall>();
+					lThreadSwitcher.runAsync(this.runBatch, lBatch);
+					this._lstOpenBatch = lBatch;
+				}
+				this._lstOpenBatch.Add(pCall);
+			}
+		}
+
+		private void runBatch(List<GuiCall> pBatch)
+		{
+			lock (this._objBatchLock)
+			{
+				this._lstOpenBatch = null;
+			}
+			int lNext = 0;
+			try
+			{
+				while (lNext < pBatch.Count)
+				{
+					pBatch[lNext++]();
+				}
+			}
+			finally
+			{
+				// Only reached with calls left when one threw; the ones behind it still have to run.
+				if (lNext < pBatch.Count)
+				{
+					pBatch.RemoveRange(0, lNext);
+					this.runBatch(pBatch);
+				}
+			}
+		}
+
 		public void setOpenEmail2Folder(bool pValue)
 		{
-			// Setters go through GuiSwitcher with the async switcher, which returns nothing; the
-			// same method and argument are handed over and this call returns right after.
-			TypeSafeAsyncThreadSwitcher<bool> lThreadSwitcher = new TypeSafeAsyncThreadSwitcher<bool>(GuiSwitcher);
-			if (lThreadSwitcher.SwitchRequired)
-			{
-				lThreadSwitcher.runAsync(this.setOpenEmail2Folder, pValue);
-				return;
-			}
-			this._objGuiInterface.setOpenEmail2Folder(pValue);
+			// Setters return nothing, so the caller never waits for a call that joins the batch.
+			this.runOnGui(delegate { this._objGuiInterface.setOpenEmail2Folder(pValue); });
 		}
 
 		public void setFileserverLabel(string pValue)
 		{
-			TypeSafeAsyncThreadSwitcher<string> lThreadSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
-			if (lThreadSwitcher.SwitchRequired)
-			{
-				lThreadSwitcher.runAsync(this.setFileserverLabel, pValue);
-				return;
-			}
-			this._objGuiInterface.setFileserverLabel(pValue);
+			this.runOnGui(delegate { this._objGuiInterface.setFileserverLabel(pValue); });
 		}
 
 		public void setHideEmail2FolderSettings(bool pValue)
 		{
-			TypeSafeAsyncThreadSwitcher<bool> lThreadSwitcher = new TypeSafeAsyncThreadSwitcher<bool>(GuiSwitcher);
-			if (lThreadSwitcher.SwitchRequired)
-			{
-				lThreadSwitcher.runAsync(this.setHideEmail2FolderSettings, pValue);
-				return;
-			}
-			this._objGuiInterface.setHideEmail2FolderSettings(pValue);
+			this.runOnGui(delegate { this._objGuiInterface.setHideEmail2FolderSettings(pValue); });
 		}
 
 		public void setHideAllowInviteSettings(bool pValue)
 		{
-			TypeSafeAsyncThreadSwitcher<bool> lThreadSwitcher = new TypeSafeAsyncThreadSwitcher<bool>(GuiSwitcher);
-			if (lThreadSwitcher.SwitchRequired)
-			{
-				lThreadSwitcher.runAsync(this.setHideAllowInviteSettings, pValue);
-				return;
-			}
-			this._objGuiInterface.setHideAllowInviteSettings(pValue);
+			this.runOnGui(delegate { this._objGuiInterface.setHideAllowInviteSettings(pValue); });
 		}
 
 		public void setHideAllowWidgetSettings(bool pValue)
 		{
-			TypeSafeAsyncThreadSwitcher<bool> lThreadSwitcher = new TypeSafeAsyncThreadSwitcher<bool>(GuiSwitcher);
-			if (lThreadSwitcher.SwitchRequired)
-			{
-				lThreadSwitcher.runAsync(this.setHideAllowWidgetSettings, pValue);
-				return;
-			}
-			this._objGuiInterface.setHideAllowWidgetSettings(pValue);
+			this.runOnGui(delegate { this._objGuiInterface.setHideAllowWidgetSettings(pValue); });
 		}
 
 		public bool getOpenEmail2Folder()
@@ -156,29 +186,17 @@
 		}
 
 		/// <summary>
-		/// All four values, including the access-settings dictionary, are handed to the switcher
+		/// All four values, including the access-settings dictionary, are captured for the batch
 		/// together so the form receives them in one addUser call.
 		/// </summary>
 		public void addUser(string pEmail, string pName, GUIUserStatus pStatus, Dictionary<string, bool> pAccessSettings)
 		{
-			TypeSafeAsyncThreadSwitcher<string, string, GUIUserStatus, Dictionary<string, bool>> lThreadSwitcher = new TypeSafeAsyncThreadSwitcher<string, string, GUIUserStatus, Dictionary<string, bool>>(GuiSwitcher);
-			if (lThreadSwitcher.SwitchRequired)
-			{
-				lThreadSwitcher.runAsync(this.addUser, pEmail, pName, pStatus, pAccessSettings);
-				return;
-			}
-			this._objGuiInterface.addUser(pEmail, pName, pStatus, pAccessSettings);
+			this.runOnGui(delegate { this._objGuiInterface.addUser(pEmail, pName, pStatus, pAccessSettings); });
 		}
 
 		public void updateUser(string pEmail, string pName, GUIUserStatus pStatus, Dictionary<string, bool> pAccessSettings)
 		{
-			TypeSafeAsyncThreadSwitcher<string, string, GUIUserStatus, Dictionary<string, bool>> lThreadSwitcher = new TypeSafeAsyncThreadSwitcher<string, string, GUIUserStatus, Dictionary<string, bool>>(GuiSwitcher);
-			if (lThreadSwitcher.SwitchRequired)
-			{
-				lThreadSwitcher.runAsync(this.updateUser, pEmail, pName, pStatus, pAccessSettings);
-				return;
-			}
-			this._objGuiInterface.updateUser(pEmail, pName, pStatus, pAccessSettings);
+			this.runOnGui(delegate { this._objGuiInterface.updateUser(pEmail, pName, pStatus, pAccessSettings); });
 		}
 
 		/// <summary>
@@ -186,13 +204,7 @@
 		/// </summary>
 		public void removeUser(string pEmail)
 		{
-			TypeSafeAsyncThreadSwitcher<string> lThreadSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
-			if (lThreadSwitcher.SwitchRequired)
-			{
-				lThreadSwitcher.runAsync(this.removeUser, pEmail);
-				return;
-			}
-			this._objGuiInterface.removeUser(pEmail);
+			this.runOnGui(delegate { this._objGuiInterface.removeUser(pEmail); });
 		}
 	}
 }
